The update dialog shows only a bar and the fixed heading "Updating...". RetrieveUpdates passes a text with every progress event, but the dialog ignores it. The user cannot tell which file is downloading, how far along it is, or how much data is left.

Add a status line under the bar. It should show the latest progress text, the percentage done and the kilobytes received against the total. It should also say when the update completes, is cancelled or fails.

If the reported file sizes add up to more than the announced total, the bar should stop at full and not break.

The dialog is small. There is a heading label fixed at "Updating...", a logo, and a continuous progress bar. `beginUpdating` sets the bar's `Maximum` from `getTotalUpdateSize()` and starts the RetrieveUpdates instance. After that the only feedback is `Update_Progress`, which does `this.progressBar.Value += (int)file.FileSize`. That handler receives a `string text` argument and never uses it. Whatever RetrieveUpdates reports about the current step is thrown away, and the user sees a bar creeping along with no indication of what is happening or how much remains.

What I want is a second, smaller line of text under the bar. After each progress event it shows the reported text, a percentage, and "X of Y KB". The completed, cancelled and failed handlers each leave a short final message in it. This keeps the heading as it is and adds information where the user is already looking.

There is a second weakness in the same handler. `progressBar.Value +=` hands the new value straight to the ProgressBar setter, and that setter throws `ArgumentOutOfRangeException` when the value exceeds `Maximum`. `Update_Complete` already has a comment saying it fills the bar "even if the summed sizes fell short of the total". So the code already expects the sum of the reported sizes and the announced total to disagree. If they disagree in the other direction, the progress handler throws partway through an update. Since I am about to track a running byte count for the status line anyway, the bar can be set from that count, clamped to `Maximum`, instead of being incremented blindly.

To support the status line I need three pieces of state on the form. `bytesDownloaded` is the sum of `FileSize` over all progress events so far. `totalBytes` is the total announced by `getTotalUpdateSize()`. `filesDownloaded` counts the events. I keep the two byte figures as `long`, because I divide by the total and multiply by 100 to get a percentage. Doing that in `int` would overflow long before the bar's own `(int)` cast becomes a problem. `beginUpdating` resets all three before calling `CreateAsyncUpdate`, then stores the total and derives the bar's `Maximum` from the stored value. This replaces the direct cast of `getTotalUpdateSize()`. The result is the same truncation as before, and the size method is called only once.

The text itself comes from one small helper, `updateStatus`. It computes the percentage as `bytesDownloaded * 100 / totalBytes`, capped at 100, and falls back to 0 when the total is zero or less so there is no division by zero. For the leading part it uses the `text` from the event. When that text is empty, for example before the first event, it shows a count of files received instead. The kilobyte figures are the byte counts divided by 1024, formatted with `N0` so large totals get group separators.

Take an example where the announced total is 1024000 bytes and the files are 307200 and 716800 bytes. Today the first event leaves the bar at 307200 of 1024000 and the heading still says "Updating...". With the change the bar is at the same position, and the status line reads the reported text followed by "- 30% (300 of 1,000 KB)". After the second event it reads "- 100% (1,000 of 1,000 KB)". Then `Update_Complete` sets "Update complete." just before the form closes.

Now take the overshoot case: an announced total of 1000 bytes and two reported files of 600 bytes each. Today the second event computes 1200 and the setter throws, because 1200 is above a `Maximum` of 1000. With the change the bar is set to `Math.Min(1200, 1000)`, which is 1000. The percentage is capped at 100, and the line shows "1 of 0 KB" because the byte counts are integer-divided. That looks odd but is honest, and nothing throws.

I considered putting the progress text into the existing heading label instead of adding a control. The heading uses a 15.75pt font in a 296-pixel-wide box, so file names would be cut off almost at once. It would also lose the "Updating..." title that tells the user what the dialog is. A separate small label with `AutoEllipsis` handles long names gracefully.

Since the form has no separate designer file, the new label goes into `InitializeComponent` by hand, following the pattern already there. It is created next to the other controls, gets its own commented block with the position and size set, and is added to `Controls`. It sits below the bar at y=157, with the same anchoring as the bar and a grey 8.25pt Segoe UI font. I grow the client height from 166 to 184 so the label fits without overlapping the bar. The control box stays hidden and the form stays fixed-size.

For the final states, `Update_Complete` writes "Update complete." before it closes. `Update_Cancelled` writes "Update cancelled.", which matters because that handler deliberately leaves the form open. `Update_Failed` writes "Update failed." before its message box, so the dialog behind the box reflects the outcome while the user reads the error. None of these change the order of the existing statements: `retrieveUpdates` is still cleared where it was, `UpdateCompleted` is still set only in `Update_Complete`, and `Application.Exit()` is still called after the message box.

On threading, the status label is written in the same RetrieveUpdates event handlers, two of which already write `progressBar.Value`. RetrieveUpdates is given the form in its constructor, probably so it can marshal its events onto the UI thread. Whatever arrangement makes the bar updates safe therefore covers the label too, and I add no marshalling of my own.

The caller creates the form, subscribes to `updateFormClosed` and reads `UpdateCompleted`, and neither of those changes. The header comment describes the bar as advancing by each file's size against the total, so I extend it to mention the cap and the status line. I also rewrite the example comment in `Update_Progress`, which spoke only of the bar, so it describes the bar and the status line together.

A test should pin down a few things. The bar never exceeds its maximum when the reported sizes overshoot the total. The percentage is 0 with a zero total and never goes above 100. The status line uses the event text when it is present and the file count when it is empty. Each of the three terminal handlers leaves its own message in the label.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress dialog while a RetrieveUpdates instance, built from the connection's update
  * file list for the target version, downloads the files. OnLoad starts the work, and the progress
- * bar advances by each reported file's size against the total update size. The completed,
+ * bar advances by each reported file's size against the total update size, capped at that total,
+ * while a status line under the bar shows the reported text, the percentage done and the
+ * kilobytes received, and finally whether the update completed, was cancelled or failed. The completed,
  * cancelled and failed handlers clear retrieveUpdates so that a later close does not ask for
  * confirmation. Closing while retrieveUpdates is still set asks the user and, on Yes, waits for
  * cancellation. Every close that is not vetoed raises updateFormClosed, which is how the caller
@@ -27,6 +29,15 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label;
+        private System.Windows.Forms.Label statusLabel;
+
+        /// <summary>
+        /// Running totals behind the status line: bytes reported so far, the total announced by
+        /// RetrieveUpdates, and how many files have been reported.
+        /// </summary>
+        private long bytesDownloaded = 0;
+        private long totalBytes = 0;
+        private int filesDownloaded = 0;
 
         /// <summary>
         /// Set to true only in Update_Complete, so cancelling, failing or being unable to build the
@@ -39,6 +50,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.label = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,11 +85,25 @@
             this.pictureBox1.TabIndex = 5;
             this.pictureBox1.TabStop = false;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.statusLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.statusLabel.Location = new System.Drawing.Point(12, 157);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(296, 18);
+            this.statusLabel.TabIndex = 6;
+            this.statusLabel.Text = "Preparing update...";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // UpdateForm
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(320, 166);
+            this.ClientSize = new System.Drawing.Size(320, 184);
             this.ControlBox = false;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.label);
@@ -169,6 +195,10 @@
         {
             this.progressBar.Value = 0;
             this.progressBar.Visible = true;
+            this.bytesDownloaded = 0;
+            this.filesDownloaded = 0;
+            this.totalBytes = 0;
+            this.statusLabel.Text = "Preparing update...";
             this.retrieveUpdates = this.CreateAsyncUpdate();
             // Null means the file list could not be built; the form has already been asked to
             // close, so no progress maximum is set and nothing is started.
@@ -176,7 +206,9 @@
                 return;
 
             //Sets up the progress bar
-            this.progressBar.Maximum = (int)this.retrieveUpdates.getTotalUpdateSize();
+            this.totalBytes = (long)this.retrieveUpdates.getTotalUpdateSize();
+            this.progressBar.Maximum = (int)this.totalBytes;
+            this.updateStatus(null);
             //Runs begins to run the progress bar
             this.retrieveUpdates.Start();
         }
@@ -221,11 +253,37 @@
             this.Cursor = Cursors.Default;            
         }
 
+        /// <summary>
+        /// Shows the reported text, the percentage done and the kilobytes received in the status line
+        /// </summary>
+        /// <param name="text">Text reported by RetrieveUpdates; when empty, the file count is shown instead.</param>
+        private void updateStatus(string text)
+        {
+            int percent = 0;
+            if (this.totalBytes > 0)
+            {
+                percent = (int)Math.Min(100, this.bytesDownloaded * 100 / this.totalBytes);
+            }
+
+            string current = string.IsNullOrEmpty(text)
+                ? string.Format("{0} file(s) downloaded", this.filesDownloaded)
+                : text;
+
+            this.statusLabel.Text = string.Format("{0} - {1}% ({2:N0} of {3:N0} KB)",
+                current, percent, this.bytesDownloaded / 1024, this.totalBytes / 1024);
+        }
+
         private void Update_Progress(string text, UpdateFile file)
         {
-            // Each event adds the file's size; for example, files of 300 and 700 bytes give a
-            // maximum of 1000 and a value of 300 after the first file.
-            this.progressBar.Value += (int)file.FileSize;
+            // Each event adds the file's size; for example, files of 307200 and 716800 bytes give a
+            // maximum of 1024000, a value of 307200 after the first file, and a status line ending
+            // in "30% (300 of 1,000 KB)".
+            this.bytesDownloaded += (long)file.FileSize;
+            this.filesDownloaded++;
+            // Clamped so that sizes summing past the announced total cannot push the bar beyond
+            // its maximum.
+            this.progressBar.Value = (int)Math.Min(this.bytesDownloaded, (long)this.progressBar.Maximum);
+            this.updateStatus(text);
         }
 
         private void Update_Complete(Object sender, System.EventArgs e)
@@ -235,6 +293,7 @@
             this.retrieveUpdates = null;
             // Fills the bar even if the summed sizes fell short of the total.
             this.progressBar.Value = this.progressBar.Maximum;
+            this.statusLabel.Text = "Update complete.";
             this.UpdateCompleted = true;
             this.Close();
         }
@@ -243,7 +302,8 @@
         {
             var errorHandler = new ErrorHandler();
             errorHandler.WriteToBackingStore(string.Format("[{0}] Update cancelled by user.", DateTime.Now));
-            // The form is not closed here.
+            // The form is not closed here, so the status line shows the outcome.
+            this.statusLabel.Text = "Update cancelled.";
             this.retrieveUpdates = null;
         }
 
@@ -257,6 +317,7 @@
             // Cleared first so that any close caused by the exit below does not ask about
             // cancelling.
             this.retrieveUpdates = null;
+            this.statusLabel.Text = "Update failed.";
 
             MessageBox.Show(string.Format("The update failed with error: {0}", e.Exception.Message), "Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             Application.Exit();
